The code that keeps dependent datasets in step with their parent repeats the same walk over the dependents for every event it forwards, and again when it reloads and saves them. The handlers for removed, renamed and copied rows also each repeat the same conversion of the event arguments. A change to how dependents are visited must therefore be made in six places, and missing one would be easy. Please express the walk and the conversion once each. Behaviour must stay exactly as it is: same order, same row IDs, same exceptions, and no change for existing subclasses or callers.

Six methods here contain the same foreach over m_dependentDatasets: the four handlers for the main dataset's events, ReloadDependentDatasets and Save. Only the call inside the loop differs. Three of the handlers, those for removed, renamed and copied rows, also start by casting the EventArgs they receive to a specific argument type. So the file states one rule, visit every dependent in turn, six times, and a second rule, convert the arguments first, three times.

Nothing is wrong with the results today. The weakness is that the rule has no single home. If the way dependents are visited ever has to change, six loops need the same treatment, and one left behind would make, say, saving behave differently from renaming. The comment about the cast shows the same strain: it sits in the remove handler and has to mention that the rename and copy handlers share the requirement, because there is no common place to say it.

I want one private method that owns the loop and takes the per-dependent call as an Action. ForEachDependentDataset does that. The all-removed handler, the reload and the save need nothing else, so each of them becomes a single call with a lambda. Save still runs base.Save() first, and only then asks each dependent for SaveData.

For the three handlers with typed arguments I add a small generic layer, NotifyDependentDatasets, which casts e to TArgs and then hands over to the shared loop. The constraint that TArgs derives from EventArgs is what lets the cast compile, and the three argument classes should meet it, since each is already cast from an EventArgs reference today. Each handler then names its argument type and says which call to make, which is all that is specific to it.

The obvious shortcut is the ForEach method on the list itself, as m_dependentDatasets is probably a List. I prefer a foreach of our own. If a dependent were to register another one while being notified, foreach throws InvalidOperationException on the next step, whereas what List.ForEach does in that case has differed between framework versions. Keeping foreach inside the helper means that case needs no thought, and the handlers still read more clearly than with the loop spelled out.

The other alternative is to go further and subscribe lambdas directly, dropping the named handlers. That would save a few lines, but the handler names say which event is being handled and show up usefully in a stack trace. It would also mean touching the subscription code for no gain in the duplication I care about. I leave the handler signatures as they are, taking object and EventArgs.

The timing of the cast matters. At present it runs before the loop, so a wrong argument type fails even when no dependent is registered, and fails before any dependent has been notified. The new method keeps that by storing the cast result in arg before calling ForEachDependentDataset. Reading arg.Item.ID, by contrast, happens inside the loop today, once per dependent, and so not at all when the list is empty. I keep that read inside the lambda instead of taking the ID up front, so a row whose Item is null still causes trouble only when there is somebody to notify.

Take two dependents, A then B, and a removed row whose ID is R7. The present handler casts the arguments, calls A.OnParentItemRemoved with R7, then B.OnParentItemRemoved with R7. The new one casts once in NotifyDependentDatasets and makes the same two calls in the same order. For a rename from R7 to R8, both versions pass R7 as the old ID and R8 as the new one to A and then to B. If the copy handler is given a plain EventArgs.Empty while there are no dependents, both versions throw InvalidCastException.

Exceptions from a dependent also behave alike. If A throws from SaveData, the present loop stops and B is not saved; the shared loop has no catch either, so the exception leaves Save in the same way. I note this next to the helper because a reader might otherwise expect the remaining dependents to be visited. The cost is a delegate call per dependent and a small closure per forwarded event, which is negligible beside loading or saving a dataset.

Both new methods are private, so subclasses gain no new surface and lose none. A test should use two recording dependents and check that each of the four events, a reload and a save reach both, in the order they were added and with the expected IDs. It should also pin the two less obvious cases: a wrong argument type throws before anyone is notified, even with no dependents registered, and a throwing first dependent keeps the second from being called. Those tests should hold equally before and after this work, which is the point of it.

@@ -41,39 +41,44 @@
 
         void OnMainDatasetItemRemoved(object sender, EventArgs e)
         {
-            // The cast throws InvalidCastException if the dataset raises this event with any other
-            // argument type; the rename and copy handlers have the same requirement.
-            var arg = (RowProviderItemDeleteEventArgs<T>)e;
-            foreach (IFogDependentSpecificObjectDataset d in m_dependentDatasets)
-            {
-                d.OnParentItemRemoved(arg.Item.ID);
-            }
+            NotifyDependentDatasets<RowProviderItemDeleteEventArgs<T>>(e,
+                (d, arg) => d.OnParentItemRemoved(arg.Item.ID));
         }
 
         void OnMainDatasetAllItemsRemoved(object sender, EventArgs e)
         {
-            foreach (IFogDependentSpecificObjectDataset d in m_dependentDatasets)
-            {
-                d.OnAllParentItemsRemoved();
-            }
+            ForEachDependentDataset(d => d.OnAllParentItemsRemoved());
         }
 
         void OnMainDatasetItemRenamed(object sender, EventArgs e)
         {
-            var arg = (RowProviderItemRenameEventArgs<T>)e;
-            foreach (IFogDependentSpecificObjectDataset d in m_dependentDatasets)
-            {
-                // Each dependent receives both the old and the new ID of the renamed row.
-                d.OnParentItemRenamed(arg.OldId, arg.Item.ID);
-            }
+            // Each dependent receives both the old and the new ID of the renamed row.
+            NotifyDependentDatasets<RowProviderItemRenameEventArgs<T>>(e,
+                (d, arg) => d.OnParentItemRenamed(arg.OldId, arg.Item.ID));
         }
 
         void OnMainDatasetItemCopied(object sender, EventArgs e)
         {
-            var arg = (RowProviderItemCopiedEventArgs<T>)e;
+            NotifyDependentDatasets<RowProviderItemCopiedEventArgs<T>>(e,
+                (d, arg) => d.OnParentItemCopied(arg.OldId, arg.NewId));
+        }
+
+        void NotifyDependentDatasets<TArgs>(EventArgs e, Action<IFogDependentSpecificObjectDataset, TArgs> notify)
+            where TArgs : EventArgs
+        {
+            // The cast throws InvalidCastException if the dataset raises the event with any other
+            // argument type. It runs before any dependent is notified.
+            var arg = (TArgs)e;
+            ForEachDependentDataset(d => notify(d, arg));
+        }
+
+        void ForEachDependentDataset(Action<IFogDependentSpecificObjectDataset> action)
+        {
+            // Visits the dependents in the order they were added. An exception thrown for one of
+            // them ends the walk, so the ones after it are not visited.
             foreach (IFogDependentSpecificObjectDataset d in m_dependentDatasets)
             {
-                d.OnParentItemCopied(arg.OldId, arg.NewId);
+                action(d);
             }
         }
 
@@ -99,19 +104,13 @@
 
         void ReloadDependentDatasets()
         {
-            foreach (IFogDependentSpecificObjectDataset d in m_dependentDatasets)
-            {
-                d.LoadData();
-            }
+            ForEachDependentDataset(d => d.LoadData());
         }
 
         public override void Save()
         {
             base.Save();
-            foreach (IFogDependentSpecificObjectDataset d in m_dependentDatasets)
-            {
-                d.SaveData();
-            }
+            ForEachDependentDataset(d => d.SaveData());
         }
     }
 }
